The simulated user in our app tests can do things a real user cannot. It clicks, taps, drags and types on controls that are hidden or disabled, or that sit inside a hidden or disabled parent. It fills in read-only text fields, and a tap on a view that listens for no taps passes in silence. A test can therefore go green on a screen nobody could operate. Such input should fail the test at once with an InvalidOperationException saying why, and leave the control untouched. Input to usable controls must work as before.

These helpers stand in for a finger, but they talk to the controls through their programmatic side. Click goes straight to SendClicked, Tap invokes the recognizers' SendTapped by reflection, Drag assigns slider.Value between the two drag notifications, and both Type overloads assign Text and then call SendCompleted. None of them asks whether the control could take a touch at that moment. The screen's state matters to a real user and is ignored here, so the helpers prove that a handler works, not that anyone can get to it.

Take a Button whose own IsVisible is true, inside a Grid with IsVisible false. Click today calls SendClicked and the page reacts as if the button had been on screen. With the check in place the call throws "The user cannot touch Button: Grid is hidden." and SendClicked never runs. Or take a disabled Slider ranging from 0 to 100: Drag(slider, 70) today leaves it at 70, with SendDragStarted and SendDragCompleted called around it. Afterwards it throws "The user cannot touch Slider: Slider is disabled." and the value stays where it was.

The first example shows why looking at the control alone is not enough: a hidden parent leaves the child's own IsVisible true. So I walk from the control up through Parent and test IsVisible and IsEnabled on each VisualElement, skipping anything in the chain that is not one, such as a window. The message names both the control and the element that blocks it, because with a nested layout the second name is what the person reading the failure needs. A disabled parent may already show through the child's IsEnabled, depending on the framework version; in that case the child itself gets named, which is still correct.

Two gaps belong to particular kinds of input. A text field can be visible and enabled and still refuse typing, so both Type overloads also look at IsReadOnly: typing "abc" into a read-only Entry today sets the text and confirms it, and will now throw before either happens. For Tap, a view without any TapGestureRecognizer makes the foreach run zero times, so the call returns as though it had done something. That becomes a failure too, since a tap that lands on nothing nearly always means the test picked the wrong view.

I considered letting the search for controls skip unreachable ones instead. That would change what a lookup returns, and tests also look controls up merely to read them, for instance to compare an image's source, where being disabled is no obstacle. Silently ignoring the touch, as a phone would, is no better: the test would then fail later on some unrelated assertion, or pass if it expects nothing to happen. Throwing at the moment of the touch points at the cause.

The check has to run inside the action given to RunOnMainThread, directly before the input, so that it sees the same state the touch meets and reads the controls on their own thread. This relies on RunOnMainThread handing exceptions back to the caller; it probably does, as failures in handlers need the same route, but it still has to be checked. In Tap the check comes once, ahead of the loop, so a first recognizer that hides the view does not stop the others from firing.

Signatures stay as they are, so existing calls compile, and those aimed at usable controls get the same input in the same order. A test that deliberately clicks a disabled button to see nothing happen would now have to assert the disabled state instead. I leave InputTransparent out, because its effect on children depends on a further layout setting. Tests should pin down a hidden parent, a disabled slider keeping its value, a read-only entry keeping its text, and a view without tap recognizers.

@@ -19,7 +19,11 @@
         => root.GetVisualTreeDescendants().OfType<T>().Where(c => match == null || match(c)).ToList();
 
     public static void Click(IButtonController button)
-        => AndroidHost.RunOnMainThread(button.SendClicked);
+        => AndroidHost.RunOnMainThread(() =>
+        {
+            Reach((Element)button);
+            button.SendClicked();
+        });
 
     /// <summary>A tap on the view: each of its tap gesture recognizers fires (command and Tapped).</summary>
     public static void Tap(Microsoft.Maui.Controls.View view)
@@ -28,7 +32,11 @@
             var sendTapped = typeof(TapGestureRecognizer).GetMethod("SendTapped", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
             var arguments = new object[sendTapped.GetParameters().Length];
             arguments[0] = view;
-            foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
+            Reach(view);
+            var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            if (taps.Count == 0)
+                throw new InvalidOperationException($"A tap on {view.GetType().Name} does nothing: it has no tap gesture recognizer.");
+            foreach (var tap in taps)
                 sendTapped.Invoke(tap, arguments);
         });
 
@@ -36,6 +44,7 @@
     public static void Drag(Slider slider, double value)
         => AndroidHost.RunOnMainThread(() =>
         {
+            Reach(slider);
             ((ISliderController)slider).SendDragStarted();
             slider.Value = value;
             ((ISliderController)slider).SendDragCompleted();
@@ -45,6 +54,7 @@
     public static void Type(Entry entry, string text)
         => AndroidHost.RunOnMainThread(() =>
         {
+            ReachToType(entry);
             entry.Text = text;
             entry.SendCompleted();
         });
@@ -53,7 +63,33 @@
     public static void Type(Editor editor, string text)
         => AndroidHost.RunOnMainThread(() =>
         {
+            ReachToType(editor);
             editor.Text = text;
             editor.SendCompleted();
         });
+
+    /// <summary>
+    /// The finger gets to the control only when the control and all its parents are visible and
+    /// enabled; otherwise the test fails here, before any input is delivered.
+    /// </summary>
+    private static void Reach(Element control)
+    {
+        for (var element = control; element != null; element = element.Parent)
+        {
+            if (element is not VisualElement visual)
+                continue;
+            if (!visual.IsVisible)
+                throw new InvalidOperationException($"The user cannot touch {control.GetType().Name}: {visual.GetType().Name} is hidden.");
+            if (!visual.IsEnabled)
+                throw new InvalidOperationException($"The user cannot touch {control.GetType().Name}: {visual.GetType().Name} is disabled.");
+        }
+    }
+
+    /// <summary>As Reach, for a text field: it must also accept typing.</summary>
+    private static void ReachToType(InputView input)
+    {
+        Reach(input);
+        if (input.IsReadOnly)
+            throw new InvalidOperationException($"The user cannot type into {input.GetType().Name}: it is read-only.");
+    }
 }
